Searching the audit log for text that contains a percent sign, underscore or backslash finds the wrong rows, because these characters act as pattern syntax. The search should find exactly the text typed, still ignoring case and matching anywhere in the value, so that administrators can trust the results.

The `search` filter puts the raw text between two percent signs and hands the result to three `ILIKE` comparisons, on `object_name`, `user_name` and `host(ip)`. In an `ILIKE` pattern, `%` matches any run of characters, `_` matches any single character, and the backslash is PostgreSQL's default escape character. The value is already a proper parameter, so the SQL itself is sound, but a parameter does not stop the pattern matcher from interpreting these characters. The present comment even states that `%` and `_` act as wildcards, which makes little sense for a plain contains search.

Searching for `sales_1` sends `%sales_1%` today, which also matches `sales-1` and `sales01`. With the escaped pattern `%sales\_1%`, only values containing `sales_1` match. The backslash case is worse: `corp\anna` sends `%corp\anna%`, where the backslash merely escapes the `a`, so it finds `corpanna` and misses the real `corp\anna`. Doubling the backslash gives `%corp\\anna%`, which finds the right value.

I escape the text in a small helper and keep the SQL condition as it is. Switching to a position function, in the spirit of the `starts_with` condition just below, would need explicit lower-casing on both sides of all three comparisons and could change how case is compared. An `ESCAPE` clause is unnecessary, because the backslash is already the default. The order of replacement matters: the backslash has to be doubled first, otherwise the backslashes placed before `%` and `_` would be doubled too and the wildcards would become active again.

Ordinary text, including an address such as `10.0.0.5`, produces the same pattern as before, and an empty search still adds no condition. Anyone who deliberately types `%` as a wildcard loses that, which follows from a literal search. A test should pin down `_`, `%` and `\`, each with one row that contains the character and one near match that must stay out, plus a search differing only in case.

@@ -172,9 +172,9 @@
         if (filterTill != null) Add("time_stamp < @till", "till", filterTill.Value);
         if (action != null) Add("action = @action", "action", action.Value);
         if (!string.IsNullOrEmpty(userName)) Add("user_name = @user", "user", userName);
-        // The value is wrapped in percent signs for a case-insensitive contains match; a '%' or
-        // '_' inside search still acts as a wildcard.
-        if (!string.IsNullOrEmpty(search)) Add("(object_name ILIKE @search OR user_name ILIKE @search OR host(ip) ILIKE @search)", "search", "%" + search + "%");
+        // A case-insensitive contains match on the literal text; a '%', '_' or '\' inside search
+        // stands for itself.
+        if (!string.IsNullOrEmpty(search)) Add("(object_name ILIKE @search OR user_name ILIKE @search OR host(ip) ILIKE @search)", "search", ContainsPattern(search));
         // Matches user names that begin with userOnly.
         if (!string.IsNullOrEmpty(userOnly)) Add("starts_with(user_name, @self)", "self", userOnly);
         // With filterType 7 and userName "100" the text becomes "... FROM audit_log WHERE
@@ -200,6 +200,19 @@
         PrevData = r.IsDBNull(7) ? null : r.GetString(7),
         NewData = r.IsDBNull(8) ? null : r.GetString(8),
     };
+
+    /// <summary>
+    /// Builds a LIKE/ILIKE pattern that matches any text containing value literally. It relies on
+    /// the backslash being PostgreSQL's default escape character, so the condition needs no ESCAPE
+    /// clause.
+    /// </summary>
+    private static string ContainsPattern(string value)
+    {
+        // The backslash goes first, otherwise the ones added for '%' and '_' would be doubled too;
+        // for example a_b becomes %a\_b%.
+        var escaped = value.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+        return "%" + escaped + "%";
+    }
 
     private static string CsvField(string value)
     {
